Cloning entities one at a time loses the links between them. When two entities refer to each other and both are cloned, each copy still refers to the other's original, because a copied reference always keeps the id it had. A caller who wants to duplicate a connected set has to find and repoint every nested reference by hand.

It should be possible to clone several entities together, so that references inside the set lead to the new copies and references to anything outside it stay as they are. Cloning a single entity or container must behave exactly as it does now.

The copying code treats a reference as a type plus an id. The private Clone for IEntityRef makes a new ref with EntityRef.New(source.entityType) and then calls SetEntityId(source.entityId), so the copy names the same target as the source. For a single entity that is the right answer: a copied quest should still point at the same reward as the quest it came from. For a set of entities that point at each other it is wrong, and nothing in the present code can tell the two situations apart.

Take an entity with id "a" that holds a ref to "b", and an entity with id "b" that holds a ref to "a". Cloning both today gives two copies with new Guid ids, say g1 and g2, because the entity Clone ends by assigning Guid.NewGuid().ToString() to entityId. The ref inside g1 still says "b" and the ref inside g2 still says "a". The copies hang off the originals instead of off each other, and changing the original "b" later shows through the copied "a".

A caller could repair this afterwards, but that means walking public fields, containers and collections by reflection, which is exactly the walk the cloning code already makes. The natural place to swap an id is the moment the ref is copied. What that moment lacks is knowledge of which originals are being copied and what ids their copies receive, so I want to carry a map from original to new id down through the existing recursion.

The new ids have to exist before any field is copied. If I assigned them as each copy is built, copying "a" would meet the ref to "b" before "b" had a new id, and only backward references would work. So CloneGroup makes two passes: the first picks a Guid for every source, the second builds the copies. With the same input the ref inside g1 now says g2 and the ref inside g2 says g1, and listing "b" before "a" links them the same way. A source that refers to itself also ends up referring to its own copy.

An id alone is not a safe key. Ids are probably unique only within one root type, since each cache serves one type, so an item "1" and a character "1" may both exist. If only the item is in the set, a ref to the character "1" must keep "1". GetCopyKey therefore joins the full name of the root entity type with the id. Going through Reflection.GetRootEntityType also means that a ref declared against a base type still finds a source whose runtime type is a subtype. I take that helper to return the root itself when it is handed a root type, which still has to be checked.

Refs without an id need care. An empty ref has a null entityId, and joining null into a string gives a key with nothing after the colon rather than an error. To keep such a ref from ever matching, the lookup is made only when entityId is not null. It is also skipped when the map is empty, so plain cloning never asks for a root type at all and the copied id is source.entityId, as now.

I considered letting every Clone repoint references automatically, at least self references. That would change what existing callers get: today a clone of an entity that refers to itself refers to the original, and someone may depend on it. A separate public method leaves that alone. The existing two-argument entity Clone and the public container Clone simply pass an empty map to the new overloads, so their results stay the same, including null for a null container.

Threading the map touches every step of the recursion: the collection copy, the ref copy, the container copy and the entity copy. The last two contain the same field loop twice, with the same three checks in the same order. Adding the map to both would double a change that must stay in step, because a container that misses the map would quietly keep old ids. I prefer to have one CopyFields that both call. It lists fields on the target's type, which is what the entity loop does; for a container the target is constructed from source.GetType(), so the list is the same there too.

CopyFields takes its source and target as plain objects, because it serves both entities and containers. Reflection.GetValue and Reflection.SetValue are already called with both kinds, so they probably accept an object, and the compiler will settle it. Fields that are null in the source are still skipped, so the default from the constructor survives in the copy.

The next question is where the copies go. CloneGroup uses GetCache with the source's runtime type, so a mixed set can be handed over in one call without naming a parent type for each member. If GetCache returns null, I throw with the type's name instead of running into a null reference. The cache lookup and the building of copies both finish before the first Add, so an unknown type or a missing constructor leaves every cache as it was. An Add that itself throws partway could still leave earlier copies in place; I accept that, because the target is already the cache serving that type.

Reading all the sources first has another benefit. A caller may well pass a lazy query over a cache's live data, and adding to that cache while the query is still being enumerated would probably break it. Since the sources are in a list of their own before anything is added, that case is safe. The same first pass drops repeats: a source listed twice has one key, so it is copied once and the returned list has one entry for it. Otherwise two copies would compete for the same id.

The entity overload still assigns a fresh Guid at its end, and CloneGroup then overwrites it with the id promised to the refs. That wastes one Guid per copy, but the private method keeps its simple rule that a copy never shares its source's id, and Insert and the single Clone need no extra argument. The copied refs remain unresolved, holding only a type and an id, so a caller dereferences them afterwards just as with a single clone.

One limit stays. The collection copy clones elements only when the declared element type is a ref or a container and shares anything else with the source, so a list of lists of refs would not be repointed. That is already how it is copied today, and changing it would alter single clones, so I leave it. The method also goes on the class only; exposing it through IDatabase is a decision for another file.

Tests should pin the mutual pair in both listing orders, a ref inside a container and one inside a list, and a ref to an entity outside the set, which must keep its id. They should cover two types sharing the id "1", an empty ref, and a source listed twice. A set containing a type without a cache should throw and leave the other caches unchanged. Finally, a single clone of "a" should still hold a ref to "b", to prove that the existing path has not moved.

@@ -6,7 +6,8 @@
  * while RefreshAsync runs the pull on a BackgroundWorker and commits or reverts in the completion
  * handler before dispatching the caller's callback. Version is stamped on every EntityRef handed
  * out. Insert and Clone build new entities by reflection, deep-copying nested containers,
- * references and collections and giving each copy a fresh Guid id.
+ * references and collections and giving each copy a fresh Guid id. A copied reference keeps the
+ * id it had, except in CloneGroup, where references between the cloned entities lead to the copies.
  */
 namespace Core.Data.Database
 {
@@ -458,7 +459,61 @@
             this.Remove(entity, this.GetCache(entity.GetType()).DataType);
         }
 
-        private ICollection Clone(ICollection source)
+        /// <summary>
+        /// Copies several entities as one set: a ref from one source to another becomes a ref to
+        /// that source's copy, while refs to anything else keep their id. Each copy joins the cache
+        /// that serves its type, and a source listed twice is copied once.
+        /// </summary>
+        public List<IRootEntity> CloneGroup(IEnumerable<IRootEntity> sources)
+        {
+            // Every new id is chosen before any field is copied, so a ref finds its target's copy
+            // whichever of the two is listed first.
+            var newIds = new Dictionary<string, string>();
+            var originals = new List<IRootEntity>();
+            foreach (IRootEntity source in sources)
+            {
+                var key = this.GetCopyKey(source.GetType(), source.entityId);
+                if (!newIds.ContainsKey(key))
+                {
+                    newIds[key] = Guid.NewGuid().ToString();
+                    originals.Add(source);
+                }
+            }
+
+            // Caches are looked up and copies built before the first Add, so a failure in this loop
+            // leaves every cache as it was.
+            var targets = new List<EntityCache>();
+            var copies = new List<IRootEntity>();
+            foreach (IRootEntity original in originals)
+            {
+                var type = original.GetType();
+                var cache = this.GetCache(type);
+                if (cache == null)
+                {
+                    throw new Exception("No cache registered for entity type " + type.Name);
+                }
+
+                var copy = this.Clone(type, original, newIds);
+                copy.entityId = newIds[this.GetCopyKey(type, original.entityId)];
+                targets.Add(cache);
+                copies.Add(copy);
+            }
+
+            for (int i = 0; i < copies.Count; i++)
+            {
+                targets[i].Add(copies[i]);
+            }
+
+            return copies;
+        }
+
+        private string GetCopyKey(Type entityType, string entityId)
+        {
+            // The root type is part of the key because two entity types may use the same id.
+            return Reflection.GetRootEntityType(entityType).FullName + ":" + entityId;
+        }
+
+        private ICollection Clone(ICollection source, Dictionary<string, string> newIds)
         {
             if (source == null)
             {
@@ -476,14 +531,14 @@
                 // any other element is shared by reference with the source.
                 foreach (object o in source)
                 {
-                    list.Add(this.Clone(o as IEntityRef));
+                    list.Add(this.Clone(o as IEntityRef, newIds));
                 }
             }
             else if (typeof(IEntityContainer).IsAssignableFrom(sourceType))
             {
                 foreach (object o in source)
                 {
-                    list.Add(this.Clone(o as IEntityContainer));
+                    list.Add(this.Clone(o as IEntityContainer, newIds));
                 }
             }
             else
@@ -497,21 +552,36 @@
             return list;
         }
 
-        private IEntityRef Clone(IEntityRef source)
+        private IEntityRef Clone(IEntityRef source, Dictionary<string, string> newIds)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // Only the entity type and id are copied, so the new ref points at nothing until it is
-            // dereferenced.
+            // Only the entity type and id are set, so the new ref points at nothing until it is
+            // dereferenced. The id is the copy's when the target is being cloned in the same group.
             var newRef = EntityRef.New(source.entityType);
-            newRef.SetEntityId(source.entityId);
+            string newId = source.entityId;
+            if (newIds.Count > 0 && source.entityId != null)
+            {
+                string copyId;
+                if (newIds.TryGetValue(this.GetCopyKey(source.entityType, source.entityId), out copyId))
+                {
+                    newId = copyId;
+                }
+            }
+
+            newRef.SetEntityId(newId);
             return newRef;
         }
 
         public IEntityContainer Clone(IEntityContainer source)
+        {
+            return this.Clone(source, new Dictionary<string, string>());
+        }
+
+        private IEntityContainer Clone(IEntityContainer source, Dictionary<string, string> newIds)
         {
             if (source == null)
             {
@@ -522,7 +592,15 @@
             // null in the source keep their default in the copy.
             var ctor = source.GetType().GetConstructor(new Type[0]);
             var newContainer = ctor.Invoke(null) as IEntityContainer;
-            foreach (var f in source.GetType().GetFields())
+            this.CopyFields(source, newContainer, newIds);
+            return newContainer;
+        }
+
+        private void CopyFields(object source, object target, Dictionary<string, string> newIds)
+        {
+            // Containers, references and collections are copied in turn; other values are assigned
+            // as they are.
+            foreach (var f in target.GetType().GetFields())
             {
                 object value = Reflection.GetValue(f, source);
                 if (value == null)
@@ -532,21 +610,19 @@
 
                 if (typeof(IEntityContainer).IsAssignableFrom(value.GetType()))
                 {
-                    value = this.Clone(value as IEntityContainer);
+                    value = this.Clone(value as IEntityContainer, newIds);
                 }
                 else if (typeof(IEntityRef).IsAssignableFrom(value.GetType()))
                 {
-                    value = this.Clone(value as IEntityRef);
+                    value = this.Clone(value as IEntityRef, newIds);
                 }
                 else if (typeof(ICollection).IsAssignableFrom(value.GetType()))
                 {
-                    value = this.Clone(value as ICollection);
-                }
-
-                Reflection.SetValue(f, newContainer, value);
-            }
-
-            return newContainer;
+                    value = this.Clone(value as ICollection, newIds);
+                }
+
+                Reflection.SetValue(f, target, value);
+            }
         }
 
         /// <summary>
@@ -556,33 +632,16 @@
         /// </summary>
         private IRootEntity Clone(Type type, IRootEntity source)
         {
+            return this.Clone(type, source, new Dictionary<string, string>());
+        }
+
+        private IRootEntity Clone(Type type, IRootEntity source, Dictionary<string, string> newIds)
+        {
             var ctor = type.GetConstructor(new Type[0]);
             var newEntity = ctor.Invoke(null) as IRootEntity;
             if (source != null)
             {
-                foreach (var f in newEntity.GetType().GetFields())
-                {
-                    object value = Reflection.GetValue(f, source);
-                    if (value == null)
-                    {
-                        continue;
-                    }
-
-                    if (typeof(IEntityContainer).IsAssignableFrom(value.GetType()))
-                    {
-                        value = this.Clone(value as IEntityContainer);
-                    }
-                    else if (typeof(IEntityRef).IsAssignableFrom(value.GetType()))
-                    {
-                        value = this.Clone(value as IEntityRef);
-                    }
-                    else if (typeof(ICollection).IsAssignableFrom(value.GetType()))
-                    {
-                        value = this.Clone(value as ICollection);
-                    }
-
-                    Reflection.SetValue(f, newEntity, value);
-                }
+                this.CopyFields(source, newEntity, newIds);
             }
 
             newEntity.entityId = Guid.NewGuid().ToString();
